When a device's address, bus number and status all change together, for example after a scan or a reconnect, the link posts one DeviceStatusChanged per property. Listeners see in-between states that never really existed, such as the new address paired with the old bus number and old status text. They also redraw or react several times for one logical change. Callers need a way to group several property changes on a link so that, at the end, at most one notification goes out and it describes the final state. Single-property updates outside a group must keep working exactly as they do now.

Today each of the three notifying setters, Address, BusNr and Status, builds its own DeviceStatusChanged. It fires that event straight into ThreeGPPEngine.Tasks.EventLoop.Notification as soon as the new value differs from the stored one. Each event is a snapshot. It holds the property being changed at its new value, plus the other two backing fields as they stand at that moment. The event is built before the backing field is overwritten, so a setter's own field is old while the event is built, and the event carries the incoming value for it explicitly.

That is correct for a single change but awkward for a compound one. Take a link at Address 0, BusNr 0, Status IDLE where a caller assigns Address 5, then BusNr 2, then Status CONNECTED. Three events go out. The first is Addr 5, BusNr 0, Status "". The second is Addr 5, BusNr 2, Status "". The third is Addr 5, BusNr 2, Status "Connected" with Status_t CONNECTED. Only the last describes a real device state. The first two are artefacts of assignment order. A listener such as the configuration tool, which branches on Status_t, handles each one.

I want a grouping mechanism on the link itself. A caller opens a group, assigns any properties, and closes the group. While the group is open the setters store values but post nothing. When the outermost group closes, the link compares the current address, bus number and status with the values captured when the group opened. If any differ, it posts exactly one event with the final values. In the example above the group yields a single event: Addr 5, BusNr 2, Status "Connected", Status_t CONNECTED.

I considered having each setter raise a pending flag while a group is open and firing if the flag is set. That fires even when a value changes and then changes back inside the group. For instance, Status goes IDLE to BUSY and back to IDLE, and the flag approach would post an event identical to a state listeners already hold. Taking a snapshot at open and comparing at close matches the spirit of the existing "same value posts nothing" rule. The setters then need no bookkeeping beyond checking whether a group is open. So I capture m_Address, m_BusNr and m_Status only when the depth goes from zero to one. Nested groups just bump a counter, and only the outermost close compares and fires.

The Status_t field needs care. The Status setter fills devEvent.Status_t, but the Address and BusNr setters leave it alone. That difference is part of what listeners get today, and I do not want to change it for ungrouped updates. For the grouped event I fill Status_t exactly when the status is among the changes, which is what the Status setter would have done. A group that only moves the address and bus number produces an event shaped like today's Address or BusNr events, with Status_t untouched.

To avoid a fourth copy of the event-building code, I pull the construction into one private helper. It takes the address, bus number, status and a flag saying whether to fill Status_t. The three setters then call it with the same arguments they use now. Address passes the new value, m_BusNr, m_Status and false. BusNr passes m_Address, the new value, m_Status and false. Status passes m_Address, m_BusNr, the new value and true. The Status setter currently reads this.Address and BusNr through the getters, which simply return the backing fields, so using the fields directly gives the same values. The helper assigns the fields in the same order and fires once, so an ungrouped single change posts the same event as before.

Each setter's condition becomes "value differs and no group is open". The backing field is still written unconditionally afterwards, so the stored state is always current, inside a group or not. The comments in the three setters describe when an event fires, so I adjust them to mention the group case. The header comment at the top of the file says that changing a property posts a notification, which stops being unconditionally true, so it gets a sentence about grouping too.

Closing a group that was never opened is a caller bug. Letting the counter go negative would silently disable notifications for the lifetime of the link. So the close method throws InvalidOperationException when the depth is already zero. System is already imported, so this needs no new using. I also expose a read-only flag telling whether a group is open. That is cheap and lets code that receives a link decide whether it is inside someone else's group.

If the code between open and close throws, the group stays open and later single changes stay silent. I will document that callers should close the group in a finally block. I do not try to detect it, because the link has no way to know. The class is not synchronised today, and grouping does not change that. Callers that already touch a link from one context keep doing so.

The constructor still calls the setters with zero and IDLE while m_UpdateDepth is zero and the fields already hold those values. Nothing fires on construction, and its comment stays true. The sequence counters and syncSeqNo are untouched. Existing callers that set hdlcLink.Status or read Address and BusNr compile and behave as before, because no public member changes signature.

A test should pin down several things. Ungrouped changes still produce the same three events with the same field values as listed above. A group that changes all three properties produces exactly one event with the final values and Status_t set. A group that changes only the address produces one event without Status_t being filled. A group whose values end where they started produces none. Nested groups fire only at the outermost close. An unmatched close throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * BusNr or Status to a new value posts a DeviceStatusChanged notification through the engine's
  * event loop. The notification carries a snapshot of the other link fields, so listeners get the
  * whole device picture on any change. Setting a property to the value it already holds posts
- * nothing. The sequence helpers advance the counters with wrap-around and can realign SeqNo to an
+ * nothing. Several changes can be grouped between BeginUpdate and EndUpdate; the group then posts
+ * at most one notification, with the final values, when the outermost group closes and something
+ * differs from the values at its start. The sequence helpers advance the counters with wrap-around and can realign SeqNo to an
  * acknowledgment number from the device.
  */
 using System;
@@ -38,6 +40,22 @@
             set;
         }
 
+        int m_UpdateDepth;
+        byte m_GroupStartAddress;
+        byte m_GroupStartBusNr;
+        Status_t m_GroupStartStatus;
+
+        /// <summary>
+        /// True while at least one BeginUpdate group is open and single-property notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_UpdateDepth > 0;
+            }
+        }
+
         byte m_Address;
         public byte Address
         {
@@ -49,16 +67,10 @@
             {
                 // The comparison runs against the stored value before it is overwritten, so only a
                 // real change notifies. The event carries the new address with the current status
-                // text and bus number.
-                if (m_Address != value)
+                // text and bus number. Inside an update group the value is stored silently.
+                if (m_Address != value && m_UpdateDepth == 0)
                 {
-                    ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged devEvent = new ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged();
-                    devEvent.Status = ConvertToString(m_Status);
-                    devEvent.Addr = value;
-                    devEvent.BusNr = m_BusNr;
-                    devEvent.DeviceID = DeviceID;
-                    devEvent.DeviceType = this.DeviceType;
-                    ThreeGPPEngine.Tasks.EventLoop.Notification.Fire(devEvent);
+                    FireStatusChanged(value, m_BusNr, m_Status, false);
                 }
                 m_Address = value;
             }
@@ -75,16 +87,10 @@
             {
                 // Works like the Address setter: the event pairs the new bus number with the
                 // current address and status, and repeated writes of the same number stay silent.
-                if (m_BusNr != value)
+                // Inside an update group the value is stored silently.
+                if (m_BusNr != value && m_UpdateDepth == 0)
                 {
-                    ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged devEvent = new ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged();
-                    devEvent.Status = ConvertToString(m_Status);
-                    devEvent.Addr = m_Address;
-                    devEvent.BusNr = value;
-                    devEvent.DeviceID = DeviceID;
-                    devEvent.DeviceType = this.DeviceType;
-
-                    ThreeGPPEngine.Tasks.EventLoop.Notification.Fire(devEvent);
+                    FireStatusChanged(m_Address, value, m_Status, false);
                 }
                 m_BusNr = value;
             }
@@ -117,17 +123,11 @@
             {
                 // Unlike the Address and BusNr events, this one also fills the enum field
                 // Status_t, so listeners get the raw value as well as its display text.
-                if (m_Status != value)
+                // Inside an update group the value is stored silently.
+                if (m_Status != value && m_UpdateDepth == 0)
                 {
                     //notify device status changed
-                    ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged devEvent= new ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged();
-                    devEvent.Status = ConvertToString(value);
-                    devEvent.Addr = this.Address;
-                    devEvent.BusNr = BusNr;
-                    devEvent.DeviceID = DeviceID;                    
-                    devEvent.DeviceType = this.DeviceType;
-                    devEvent.Status_t = value;
-                    ThreeGPPEngine.Tasks.EventLoop.Notification.Fire(devEvent);
+                    FireStatusChanged(m_Address, m_BusNr, value, true);
                 }
                     m_Status = value;
             }
@@ -208,6 +208,65 @@
         }
 
         /// <summary>
+        /// Builds and posts one DeviceStatusChanged. Status_t is filled only when includeStatusValue
+        /// is set, matching the Status setter; Address and BusNr events leave it alone.
+        /// </summary>
+        private void FireStatusChanged(byte addr, byte busNr, Status_t status, bool includeStatusValue)
+        {
+            ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged devEvent = new ThreeGPPEngine.Tasks.NotificationMessage.DeviceStatusChanged();
+            devEvent.Status = ConvertToString(status);
+            devEvent.Addr = addr;
+            devEvent.BusNr = busNr;
+            devEvent.DeviceID = DeviceID;
+            devEvent.DeviceType = this.DeviceType;
+            if (includeStatusValue)
+            {
+                devEvent.Status_t = status;
+            }
+            ThreeGPPEngine.Tasks.EventLoop.Notification.Fire(devEvent);
+        }
+
+        /// <summary>
+        /// Opens a group of property changes. While a group is open, Address, BusNr and Status
+        /// post nothing of their own. Groups may nest; the values are captured when the outermost
+        /// group opens. Close every group with EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_GroupStartAddress = m_Address;
+                m_GroupStartBusNr = m_BusNr;
+                m_GroupStartStatus = m_Status;
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes, one
+        /// DeviceStatusChanged with the final address, bus number and status is posted if any of
+        /// them differs from its value when the group opened. Status_t is filled when the status
+        /// is among the changes. Throws InvalidOperationException without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            bool statusChanged = m_Status != m_GroupStartStatus;
+            if (statusChanged || m_Address != m_GroupStartAddress || m_BusNr != m_GroupStartBusNr)
+            {
+                FireStatusChanged(m_Address, m_BusNr, m_Status, statusChanged);
+            }
+        }
+
+        /// <summary>
         /// The backing fields already start at zero and IDLE equals 0, so none of these setter
         /// calls changes a value and no notification fires on construction. DeviceID is left null.
         /// </summary>
